Regenerating a CAD rule's blocks, layers, block attributes or rule objects from a scanned drawing throws away the existing rows before it is known whether the scan can be read. If the drawing or rule id is not a valid number, or the scan query fails, the user gets an error and the rule's old rows have already been removed. The rebuild also breaks when the list holds rows that have not been saved yet. Existing rows should stay untouched unless the scan has been read successfully, and unsaved rows should simply be replaced. Successful rebuilds must give the same result as today.

GenerateFromScan has four branches, one for each of cadruleblock, cadrulelayer, cadblockattrib and cadruleobj, and they all open the same way. Each takes the child table from the dataset, marks every row deleted, calls Save on the object, and only then asks cadscan for the replacement values. The destructive step therefore comes first, and the step most likely to go wrong comes second.

Two things can fail after that first Save. The query can return a status other than "OK", which becomes a cDBException. Or building the query text can throw, because both the drawing id and, in the attribute branch, the rule id go through SqlNumber, which rejects anything that is not integer text. In either case the method has already sent the deletions to the database before it finds out that it has nothing to put in their place.

Take a rule with three rows in cadruleblock and an empty s_fsdraw_id. Today the loop marks the three rows deleted, Save returns "OK", and then SqlNumber throws while the select is being put together. The user sees an error and the dataset no longer offers the three rows. With the read placed first, the same empty id throws before any row is touched, so all three rows are still there, in memory as well as in the database.

The attribute branch has one more way into the same trap. Its select list carries the rule id as a constant, and the comment there already says that it needs a numeric cadrule_id. An empty rule id paired with a good drawing id is enough to clear cadblockattrib today and then fail. Once the command text is built ahead of the deletion, that call still fails with the same kind of exception, but it costs nothing.

The transaction that begins at the top does not settle the matter by itself. Whether a failed rebuild is undone depends on what Save and the connection do with an open transaction, and that has to be checked in the library. I could try to lean on a rollback, but nothing here shows one being called, and a rollback would not restore the rows in the in-memory dataset anyway. Reading before deleting avoids the question for every failure that comes from the scan.

That raises the matter of where the transaction should begin. If it still starts at the top and the read then fails, the method leaves with a transaction open and no Save ever attempted. I prefer to begin it right before the deletion, once the scan rows are in hand. The deletion and the later insertion still both come after it on the same connection, which is what the present comment asks for. One side effect is that an event name that matches no branch no longer begins a transaction that has no work to do.

The second defect sits in the delete loop itself. It walks dt_cadruleblock.Rows with foreach and calls Delete on each row. For a row loaded from the database that only changes its state, but for a row in the Added state Delete takes it out of the collection altogether. The enumerator notices that the collection has changed and throws InvalidOperationException on its next step. The platform documentation warns against calling Delete inside such a loop for this very reason.

As an example, take two saved layer rows followed by one the user has typed in but not saved. Today the first two are marked deleted, the third is removed, and the next step of the enumerator throws before Save is reached. The rebuild stops, leaving two rows pending deletion in memory. Counting down by index from 2 to 0 removes the unsaved row first and then marks the other two, so Save runs and the rebuild carries on. Counting down matters, because removing a row never shifts the ones still to be visited.

I could reorder the statements inside each branch and leave it at that. But the loop, the Save and the status check are identical in all four places, and so are the query call and its check. Correcting the same thing four times is how one copy ends up different from the others. Two private helpers, ReadScan and DeleteChildRows, hold those steps once, and each branch is left with its own select text, its own table and the code that fills the new rows.

ReadScan returns the DataSet rather than a table, so each branch can keep its ds_1 variable and the loop that reads ds_1.Tables["cadscan"] stays as it is. The select texts do not change either, so the same drawing gives the same distinct blocks, layers and attribute pairs. DeleteChildRows takes the object as an ordinary parameter, since it only calls Save on it and has no reason to replace the reference.

Both helpers throw cDBException with the returned status, just as the branches do now, and GenerateFromScan goes on handling it. That makes the comment at the top of the file slightly wrong, since it says that the exception is caught in the same method that raises it. I word it as the public method instead. The summary on GenerateFromScan also says that rows are deleted first, so it has to describe the new order.

A scan that succeeds but returns no rows is a separate case, and I leave it alone. Today a drawing without matching entities ends with an empty child table, and that is a legitimate answer to the query. Treating it as a failure would need a new rule and a new message to the user. Likewise, a failure while the new rows are being saved still happens after the deletion, so the outcome there depends on the transaction as it does now.

The signature and the event names stay the same. The rule dialog and the rule class call this method for blocks, layers and block attributes with the connection, the object, a drawing id and a rule id, and those calls need no adjustment. What they can notice is that a failed read leaves the object's rows in place, and that unsaved rows no longer stop the rebuild.

A test should pin down the order above all. With an invalid drawing id, each of the four events should leave the row count and the row states of its table as they were, and Save should not be called. The attribute event deserves the same check with an empty rule id. A table mixing saved and Added rows should rebuild without an exception, and a normal rebuild should end with one row per distinct scanned block or layer. A stubbed query returning a status other than "OK" should also show that no transaction is begun.

@@ -3,7 +3,7 @@
  * rebuilds a CAD rule's child tables from scanned drawing entities, and finds or registers a
  * drawing file by name. Values placed into SQL text go through SqlText (quotes doubled) or
  * SqlNumber (invariant integer parse). Database calls return a status string that is "OK" on
- * success; any other status is raised as a cDBException, caught in the same method and shown to
+ * success; any other status is raised as a cDBException, caught in the public method and shown to
  * the user rather than passed to the caller. The text "NOTVALID" from a lookup is treated as "no
  * match" and turned into an empty result.
  */
@@ -258,10 +258,41 @@
         }
 
         /// <summary>
+        /// Runs a query on cadscan and returns the dataset with its "cadscan" table. A status other
+        /// than "OK" is thrown as a cDBException for the calling method to handle.
+        /// </summary>
+        private static DataSet ReadScan(cDBConn activeconn, string s_cmd)
+        {
+            DataSet ds_scan = new DataSet();
+            string retval = activeconn.GetDataSet(ref ds_scan, "cadscan", s_cmd);
+            if (retval != "OK")
+                throw (new cDBException(retval));
+            return ds_scan;
+        }
+
+        /// <summary>
+        /// Begins the transaction, deletes every row of dt_child and saves, so the database sees the
+        /// removal before the replacement rows are inserted. A failed save is thrown as a
+        /// cDBException for the calling method to handle.
+        /// </summary>
+        private static void DeleteChildRows(cDBConn activeconn, cObject dbval_object, DataTable dt_child)
+        {
+            // Started before any delete so that both saves run after it on activeconn.
+            activeconn.BeginTransaction();
+            // Counts down because Delete takes a row that was never saved out of the collection.
+            for (int i = dt_child.Rows.Count - 1; i >= 0; i--)
+                dt_child.Rows[i].Delete();
+            string retval = dbval_object.Save();
+            if (retval != "OK")
+                throw (new cDBException(retval));
+        }
+
+        /// <summary>
         /// Rebuilds one child table of dbval_object's dataset from the distinct scanned entities of
         /// drawing s_fsdraw_id. The event name chooses the table, and that table must be present in
-        /// the dataset. Existing rows are deleted and saved first, then new rows are added and
-        /// saved. Failures are shown to the user, and retval stays local.
+        /// the dataset. The scan is read first; only when that succeeds are the existing rows
+        /// deleted and saved, and then new rows are added and saved. Failures are shown to the
+        /// user, and retval stays local.
         /// </summary>
         public static void GenerateFromScan(cDBConn activeconn, ref cObject dbval_object, string s_fsdraw_id, string cadrule_id, string s_event)
         {
@@ -269,31 +300,13 @@
 
             try
             {
-                // Started before any delete so that both saves run after it on activeconn.
-                activeconn.BeginTransaction();
                 if (s_event == "GenerateFromScan_Blocks" && dbval_object.DSObject.Tables.Contains("cadruleblock"))  // Block names
                 {
                     DataTable dt_cadruleblock = dbval_object.DSObject.Tables["cadruleblock"];
-                    // Deletions are saved before the new rows are built, so the database sees the
-                    // removal before the replacement rows are inserted.
-                    foreach (DataRow row in dt_cadruleblock.Rows)
-                    {
-                        row.Delete();
-                    }
-                    retval = dbval_object.Save();
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
-
-                    DataSet ds_1 = new DataSet();
                     // Only entities of type BLOCK with non-null text count, and DISTINCT gives one
                     // row per block name.
-                    retval = activeconn.GetDataSet(ref ds_1, "cadscan", "select distinct cad_entity_text from cadscan where cad_entity_type = 'BLOCK' and cad_entity_text is not null and fsdraw_id = " + SqlNumber(s_fsdraw_id));
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
+                    DataSet ds_1 = ReadScan(activeconn, "select distinct cad_entity_text from cadscan where cad_entity_type = 'BLOCK' and cad_entity_text is not null and fsdraw_id = " + SqlNumber(s_fsdraw_id));
+                    DeleteChildRows(activeconn, dbval_object, dt_cadruleblock);
 
                     foreach (DataRow row in ds_1.Tables["cadscan"].Rows)
                     {
@@ -314,24 +327,10 @@
                 else if (s_event == "GenerateFromScan_Layers" && dbval_object.DSObject.Tables.Contains("cadrulelayer")) // Layers
                 {
                     DataTable dt_cadrulelayer = dbval_object.DSObject.Tables["cadrulelayer"];
-                    foreach (DataRow row in dt_cadrulelayer.Rows)
-                    {
-                        row.Delete();
-                    }
-                    retval = dbval_object.Save();
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
-
-                    DataSet ds_1 = new DataSet();
                     // Distinct non-null layer names of every entity type in the drawing; the
                     // rule-object branch runs the same query but writes into objgrptype_layer.
-                    retval = activeconn.GetDataSet(ref ds_1, "cadscan", "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + SqlNumber(s_fsdraw_id));
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
+                    DataSet ds_1 = ReadScan(activeconn, "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + SqlNumber(s_fsdraw_id));
+                    DeleteChildRows(activeconn, dbval_object, dt_cadrulelayer);
 
                     foreach (DataRow row in ds_1.Tables["cadscan"].Rows)
                     {
@@ -351,28 +350,14 @@
                 else if (s_event == "GenerateFromScan_BlockAttrib" && dbval_object.DSObject.Tables.Contains("cadblockattrib"))  // BlockAttrib
                 {
                     DataTable dt_cadblockattrib = dbval_object.DSObject.Tables["cadblockattrib"];
-                    foreach (DataRow row in dt_cadblockattrib.Rows)
-                    {
-                        row.Delete();
-                    }
-                    retval = dbval_object.Save();
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
-
-                    DataSet ds_1 = new DataSet();
                     // The rule id goes into the select list as a constant, so each result row
                     // carries it at index 0; this branch therefore needs a numeric cadrule_id, or
                     // SqlNumber throws. The self-join pairs each attribute entity with the block
                     // name of the same CAD object handle.
                     string cmd_text = "select distinct " + SqlNumber(cadrule_id) + ", b.cad_entity_text, a.cad_entity_attrib from cadscan a, cadscan b where a.fsdraw_id = b.fsdraw_id and a.cad_object_handle = b.cad_object_handle and a.cad_entity_type = 'BLOCK_ATTRIB' " +
                         "and b.cad_entity_type = 'BLOCK' and a.cad_entity_attrib is not null and a.fsdraw_id = " + SqlNumber(s_fsdraw_id);
-                    retval = activeconn.GetDataSet(ref ds_1, "cadscan", cmd_text);
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
+                    DataSet ds_1 = ReadScan(activeconn, cmd_text);
+                    DeleteChildRows(activeconn, dbval_object, dt_cadblockattrib);
 
                     foreach (DataRow row in ds_1.Tables["cadscan"].Rows)
                     {
@@ -400,22 +385,8 @@
                 else if (s_event == "GenerateFromScan_RuleObject" && dbval_object.DSObject.Tables.Contains("cadruleobj"))  // objgrptype_layer
                 {
                     DataTable dt_cadruleobj = dbval_object.DSObject.Tables["cadruleobj"];
-                    foreach (DataRow row in dt_cadruleobj.Rows)
-                    {
-                        row.Delete();
-                    }
-                    retval = dbval_object.Save();
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
-
-                    DataSet ds_1 = new DataSet();
-                    retval = activeconn.GetDataSet(ref ds_1, "cadscan", "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + SqlNumber(s_fsdraw_id));
-                    if (retval != "OK")
-                    {
-                        throw (new cDBException(retval));
-                    }
+                    DataSet ds_1 = ReadScan(activeconn, "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + SqlNumber(s_fsdraw_id));
+                    DeleteChildRows(activeconn, dbval_object, dt_cadruleobj);
 
                     // One new cadruleobj row per distinct layer; as in the other branches, nothing
                     // here checks whether a layer row already exists.
